Every client we register gets the same three token settings: access tokens via the browser, user claims always in the id token, and offline access, all switched on. The grant types are up to the caller, so a client that only uses client_credentials and has no signed-in user is still registered as though it had one. Let the caller decide these three settings for each registration, whether grant types are given as one string or as a list. Callers that say nothing must keep getting exactly the registration they get today, with no changes to their code.

Registration is flexible in some respects and rigid in others. The caller supplies grant types, redirect URIs, a logout URI and scopes, and all of these end up in the ClientRequest. Right beside them, AllowAccessTokensViaBrowser, AlwaysIncludeUserClaimsInIdToken and AllowOfflineAccess are literal true values. Nothing in either CreateClient signature reaches them, so a caller that needs a different registration has no way to ask for it.

That matters because those three settings depend on the kind of client, and the kind of client is already the caller's choice through the grant types. Take a call with the grant type string "client_credentials". Today it becomes a one-entry list, and the request goes out with that list and all three settings true. Such a client has no user, so claims about a user in an id token have nothing to describe, and offline access is of little use to it. The request and the grant type it carries do not fit together well.

One tempting route is to derive the settings from the grant types: if the list holds only client_credentials, turn them off. I decide against it. It would silently change what existing callers register, and it would put a policy into this class that I cannot justify from the code. The grant type list may also be null, since the string overload deliberately passes null through, and then there is nothing to derive from. An explicit choice by the caller is more predictable.

Three separate bool parameters would also work, but at a call site they would read as an unlabelled row of true and false after a long run of strings. I prefer a small class, DcrTokenOptions, with one property for each setting and the same names as on ClientRequest, so the mapping is obvious. Its constructor sets all three to true. A caller that wants to switch off only offline access creates the object, sets that single property to false, and keeps today's values for the other two.

Both CreateClient overloads take the options as a last, optional parameter defaulting to null. WcfInstitutionService calls CreateClient and later passes the resulting ClientId to DeleteClient; that code keeps compiling and needs no new argument. The two overloads still differ in the types of their grant type and redirect parameters, so the extra trailing parameter brings no ambiguity. An assembly compiled against the old signatures would need a rebuild, which is probably a given since this is all one program.

The string overload has to hand the options on when it forwards to the list overload. If it did not, the code would compile without complaint and the caller's choice would simply vanish for everyone using the string form. The defaulting belongs in the list overload, because both paths end there: a null tokenOptions is replaced by a fresh DcrTokenOptions before the request is built. The object is only read, so a caller can reuse one instance for several registrations.

With concrete values: a call with "client_credentials" and no options gives a request with true, true, true, just as now. The same call with a DcrTokenOptions whose AllowOfflineAccess and AlwaysIncludeUserClaimsInIdToken are false gives AllowAccessTokensViaBrowser true and the other two false, while the grant types are still the single entry client_credentials. Under the present lines that second request cannot be expressed at all. The splitting on spaces, the single-item redirect list and the null grant type case are left as they are.

A test should pin down three things: omitting the options leaves all three settings true, switching off one property changes that one and no other, and the string overload delivers the same settings as the list overload. The service creates its own DcrClient from settings.DcrApi, so such a test probably has to point that address at a local stub and look at the request it receives. The comment at the top of the file should also mention the new choice and its default, since that is where the behaviour of the two overloads is explained.

@@ -4,6 +4,9 @@
  * type string and one redirect URI into lists, then forwards to the list overload. Every call sets
  * the bearer token on the one client instance held by the service, so a token must be passed on
  * each call.
+ *
+ * Both CreateClient overloads take optional token options. Without them a client is registered
+ * with every token setting in DcrTokenOptions switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 
 namespace FM.Core.Repositories.Kjernejournal.Api
 {
+    // Token settings a caller can choose for a single client registration. A new instance has
+    // everything switched on, so a caller only sets the properties that should differ.
+    public class DcrTokenOptions
+    {
+        public DcrTokenOptions()
+        {
+            AllowAccessTokensViaBrowser = true;
+            AlwaysIncludeUserClaimsInIdToken = true;
+            AllowOfflineAccess = true;
+        }
+
+        // Whether access tokens may be delivered through the browser.
+        public bool AllowAccessTokensViaBrowser { get; set; }
+
+        // Whether the user's claims are always put in the id token. Has no use for a client
+        // without a signed-in user, such as one that only uses client_credentials.
+        public bool AlwaysIncludeUserClaimsInIdToken { get; set; }
+
+        // Whether the client may ask for offline access.
+        public bool AllowOfflineAccess { get; set; }
+    }
+
     public class DcrService
     {
         private readonly DcrClient client;
@@ -23,17 +48,20 @@
         }
 
         public async Task<ClientResponse> CreateClient(string accessToken, string grantType, string redirectUri, string logoutUri,
-            string[] allowedScopes, string organizationName, string organizationEnhId)
+            string[] allowedScopes, string organizationName, string organizationEnhId, DcrTokenOptions tokenOptions = null)
         {
             // A null grant type stays null. Otherwise "client_credentials authorization_code"
             // splits into two entries; doubled spaces would give empty entries.
             var grantTypes = grantType == null ? null : new List<string>(grantType.Split(' '));
-            return await CreateClient(accessToken, grantTypes, new List<string>{redirectUri}, logoutUri, allowedScopes, organizationName, organizationEnhId);
+            return await CreateClient(accessToken, grantTypes, new List<string>{redirectUri}, logoutUri, allowedScopes,
+                organizationName, organizationEnhId, tokenOptions);
         }
 
         public async Task<ClientResponse> CreateClient(string accessToken, List<string> grantTypes, List<string> redirectUris, string logoutUri,
-            string[] allowedScopes, string organizationName, string organizationEnhId)
+            string[] allowedScopes, string organizationName, string organizationEnhId, DcrTokenOptions tokenOptions = null)
         {
+            // No options means the defaults, with every token setting switched on.
+            tokenOptions = tokenOptions ?? new DcrTokenOptions();
           
             var client = new ClientRequest
             {
@@ -52,9 +80,9 @@
                 RedirectUris = redirectUris,
                 LogoutUri = logoutUri,
                 AllowedScopes = allowedScopes,
-                AllowAccessTokensViaBrowser = true,
-                AlwaysIncludeUserClaimsInIdToken = true,
-                AllowOfflineAccess = true
+                AllowAccessTokensViaBrowser = tokenOptions.AllowAccessTokensViaBrowser,
+                AlwaysIncludeUserClaimsInIdToken = tokenOptions.AlwaysIncludeUserClaimsInIdToken,
+                AllowOfflineAccess = tokenOptions.AllowOfflineAccess
             };
 
             // The token is set just before sending, so the request carries the token of this call.
